The help window only copes with sets of two, three or five pictures. A set of one or four gets a background height of 0, and a set of six or more throws while the window is opening. Adding or dropping a help picture in the inspector should be enough, without touching code. Make the window lay out any set of one or more pictures with a background that fits its rows. Sets of up to three keep tall rows, and sets of four or more use the short rows. Sets of two, three and five must look exactly as they do now.

The background height comes from `_heightArray`, which `ShowDetail` indexes by sprite count minus one. The table holds 0, 480, 660, 0 and 790, so only counts of two, three and five have a real value. The two zeros are gaps, not heights anyone would choose, and nothing in the lookup tells them apart from a proper entry. The sprite arrays are probably filled in the inspector, so somebody can change a count without ever looking at this table.

Take a set of four sprites. The lookup reads `_heightArray[3]`, which is 0, and that goes straight into `bg.sizeDelta` as the y value. The rows are still built, each 204 high because four is not five, so the contents want 816 units while the background asks for none. A single sprite reads `_heightArray[0]` and lands on 0 the same way, with one 204-high row.

Six sprites fail harder. The index is 5 and the table has five entries, so the lookup throws an `IndexOutOfRangeException`. By then `UpdateData` has already run, so the rows exist, but the height is never set. For the pet scene the `PetCarryEffect` call a line further down is skipped as well. So a content change that looks harmless stops the opening halfway.

The simplest repair would be to type numbers into the zeros. That covers one and four, but leaves six broken and keeps the habit of adding a magic number for every new count. The height is nearly a function of the rows anyway: five short rows of 144 make 720, and the table says 790, so the background adds 70. Two tall rows of 204 make 408, and the table says 480, so it adds 72. Those two margins give me a sound rule for the counts that have no entry.

I don't want to drop the table in favour of the rule, though. Three tall rows make 612, and with a margin of 72 that would come to 684, while the table says 660. Somebody evidently tuned that value by eye, and the three-row window must not change. So the table stays as it is and keeps priority, and a 0 in it now officially means that no height has been tuned. `GetBgHeight` uses a tuned entry where there is one and otherwise multiplies the count by the row height and adds the margin.

The second question is which rows a new count gets. Today the test is `Length != 5`, so four, six and ten would all be tall. Four tall rows with a margin of 72 come to 888, well above the 790 that five rows take, which would make the shorter list the larger window. Six would need 1296. Reading the existing choice as "short rows once the list gets long" makes more sense, so I put the boundary after three: up to three tall, from four on short. Two, three and five fall on the same side as before. Four does change its row style, but with a background height of 0 that layout is hardly one to preserve.

The row measurements are currently spread over three separate `Length != 5` tests: the `SetData` flag, the preferred height and the divider position. The height rule needs the row height and a margin too, and a fourth copy of the condition would be easy to get out of step. I therefore gather the flag, the height, the divider y and the margin in a small private `RowStyle`, with one instance for tall rows and one for short ones. `GetRowStyle` is then the only place that decides between them, and both the rows and the background ask it.

With the new code, four sprites pick the short style, each row is 144 high with its divider at y 60, and the background becomes 4 times 144 plus 70, which is 646. One sprite stays tall and gives 204 plus 72, so 276. Six sprites are beyond the table, so the bounds check skips it and the result is 934 instead of an exception. Three sprites still find 660 in the table, with rows of 204 and the divider at 100, and five still find 790 with rows of 144.

An empty set is deliberately left alone. With a count of zero the index is minus one, which throws today and still throws in `GetBgHeight`. There is no sensible help window without a single picture, and quietly drawing a bare strip of background would hide a missing assignment. The wish is for sets of one or more, so I keep to that.

Very long sets have a limit that I can't settle by arithmetic. Ten short rows come to 1510, and whether that fits depends on the canvas, which still has to be checked in the scene. I don't add a cap, because cutting the background below the height of its rows would only bring back the mismatch that I am removing. The object pool probably grows when more rows are asked for than it starts with, but that needs a check too before anyone ships a long set.

Nothing changes for the code that opens the window. Callers pass `UIAssistant.Scene.UIPet`, `mapGold` or `Star` as the open parameter, and that stays the whole contract. The new members are all private, so no other class can come to depend on them. The comments that describe the five-sprite special case would become false, so they have to be reworded together with the behaviour.

A test should pin down the three tuned counts first: 480 with tall rows for two, 660 with tall rows for three, 790 with short rows for five. After that come the new cases: 276 for one, 646 for four and 934 for six, the last one also showing that opening no longer throws. Checking the preferred height and the divider position at three and four covers the boundary between the styles. For the pet scene with six sprites, it is worth asserting that `PetCarryEffect` is invoked with false, since that call is never reached today.

@@ -2,7 +2,8 @@
  * Shows a help list with one row per sprite in the set picked by the Scene passed to OnOpen, and
  * gives each row its image, localized title and tip. OnAwake stores the three sprite arrays in
  * enum order, so a Scene cast to int indexes them, and opening with None hides the window at once.
- * Sets of exactly five sprites get short rows; any other count gets tall rows. While the pet scene
+ * Sets of up to three sprites get tall rows and longer sets get short rows, and the background is
+ * sized to fit however many rows there are. While the pet scene
  * is showing, "PetCarryEffect" is invoked with false, and Hide invokes it with true again.
  */
 using UnityEngine;
@@ -27,8 +28,19 @@
 
     /// <summary>
     /// 多个背景底图的高度
+    /// Tuned heights, indexed by row count minus one. A 0 means that no height has been tuned for
+    /// that count, and GetBgHeight works one out from the rows instead.
     /// </summary>
     private int[] _heightArray = new int[] { 0, 480, 660, 0, 790 };
+
+    /// <summary>
+    /// Longest set that still gets tall rows.
+    /// </summary>
+    private const int MaxTallRows = 3;
+
+    private static readonly RowStyle TallRow = new RowStyle(true, 204, 100, 72);
+    private static readonly RowStyle ShortRow = new RowStyle(false, 144, 60, 70);
+
     private Scene _currentScene = Scene.None;
     private ObjectPool _objPoolList;
 
@@ -38,6 +50,27 @@
         mapGold,
         Star,
         None
+    }
+
+    /// <summary>
+    /// Measurements shared by all rows of one set.
+    /// </summary>
+    private class RowStyle
+    {
+        public readonly bool isTall;
+        public readonly int height;
+        // Local y of the divider above a row.
+        public readonly int lineY;
+        // What the background adds to the summed row heights.
+        public readonly int margin;
+
+        public RowStyle(bool isTall, int height, int lineY, int margin)
+        {
+            this.isTall = isTall;
+            this.height = height;
+            this.lineY = lineY;
+            this.margin = margin;
+        }
     }
 
     protected override void OnAwake()
@@ -67,16 +100,36 @@
     private void ShowDetail()
     {
         UpdateData(_currentScene);
-        // Height is looked up by sprite count minus one: 2 sprites give 480, 3 give 660 and 5 give
-        // 790.
-        bg.sizeDelta = new Vector2(bg.sizeDelta.x, _heightArray[_sp[(int)_currentScene].Length - 1]);
+        // 2 sprites give 480, 3 give 660 and 5 give 790; other counts are worked out from the rows.
+        bg.sizeDelta = new Vector2(bg.sizeDelta.x, GetBgHeight(_sp[(int)_currentScene].Length));
         if (_currentScene == Scene.UIPet)
             EventCenter.Invoke("PetCarryEffect", false);
+    }
+
+    /// <summary>
+    /// Picks the row style for a set with the given number of rows.
+    /// </summary>
+    private RowStyle GetRowStyle(int count)
+    {
+        return count > MaxTallRows ? ShortRow : TallRow;
+    }
+
+    /// <summary>
+    /// Background height for a set of one or more rows. A tuned height wins over the computed one.
+    /// </summary>
+    private int GetBgHeight(int count)
+    {
+        if (count <= _heightArray.Length && _heightArray[count - 1] > 0)
+            return _heightArray[count - 1];
+
+        RowStyle style = GetRowStyle(count);
+        return count * style.height + style.margin;
     }
 
     private void UpdateData(Scene scene)
     {
         var index = (int)scene;
+        RowStyle style = GetRowStyle(_sp[index].Length);
         _objPoolList.Recycle();
         for (int i = 0; i < _sp[index].Length; i++)
         {
@@ -87,15 +140,14 @@
             UIAssistantListItem item = go.GetComponent<UIAssistantListItem>();
             LayoutElement elem = go.GetComponent<LayoutElement>();
 
-            // Five-sprite sets get SetData(false), rows 144 high and the divider at y 60. Other
-            // counts get SetData(true), rows 204 high and the divider at y 100.
-            item.SetData(_sp[index].Length != 5);
-            elem.preferredHeight = _sp[index].Length != 5 ? 204 : 144;
+            // Tall rows get SetData(true) and short rows SetData(false).
+            item.SetData(style.isTall);
+            elem.preferredHeight = style.height;
 
             item.img.sprite = _sp[index][i];
             // The first row has no divider above it, so lines only appear between rows.
             item.line.gameObject.SetActive(i != 0);
-            item.line.transform.localPosition = _sp[index].Length != 5 ? new Vector3(0, 100) : new Vector3(0, 60);
+            item.line.transform.localPosition = new Vector3(0, style.lineY);
             item.img.SetNativeSize();
 
             // Keys combine the enum name with the row index, e.g. "UI.Assistant.Star.title0".
